A work order's recurrence is held in four separate values: the interval text, its id, its short code and the number of intervals. Nothing ties them together, so changing or removing a recurrence one value at a time can leave a stale label or a half-filled schedule, and no reader can ask whether what it holds is usable. Let callers replace or clear the recurrence as a whole, refusing a blank interval id or a count below one, and let them ask whether any recurrence is present and whether it is complete. Existing properties and the serialized data must stay as they are.

The recurrence of a work order is spread over RecurrenceInterval, RecurrenceIntervalId, RecurrenceIntervalShortCode and RecurrenceValue. Each is a plain auto-property with a public getter and setter, and the comment above the first one says outright that nothing in the class keeps them consistent with one another. These four only mean something together: a count without an interval says nothing, and an interval without a count is just as empty. Every caller that changes a recurrence has to know the whole set and remember all of it.

Suppose an object holds the text "Month", the id "M1", the short code "M" and the value 3, and a caller wants two weeks instead. If it assigns the id "W1" and the value 2 and forgets the other two, the present properties accept that happily, and the object now reads "Month" on screen while its id points at weeks. With the new method, SetRecurrence("W1", "W", "Week", 2) writes all four, so neither the old text nor the old short code can survive the switch.

Reading has the matching gap. Take an object that arrives with the text "Month" and the value 3 but a null id. Today a reader has to decide for itself which of the four to test, and two readers can easily decide differently. Under the new lines HasRecurrence gives true, because something is there, and IsRecurrenceComplete gives false, because the id is missing. The two answers together single out the half-filled case, which is the one worth showing to a user or stopping before a save.

I considered putting the coupling into the setters, for example having a null id wipe the others. That would be wrong for a type whose members are filled one at a time. Deserialization assigns the members separately, and I know that a scheduling view model copies RecurrenceInterval from one work order object to another as an individual assignment. Setters with side effects would make the result depend on assignment order. Leaving the four properties exactly as they are and offering the grouped operations beside them keeps such code working as it does now.

Folding the four values into one nested recurrence object would be tidier, but it would change the serialized shape, and both ends of the exchange would have to move together. I also want the new members to be methods instead of computed properties. They carry no DataMember attribute, so they add nothing to the contract, and as methods they cannot be mistaken for data by anything that walks over the properties of the object.

For completeness I rely on the id and the count only. The text and the short code look like display labels for the interval the id identifies, so I treat a missing label as a cosmetic flaw and a missing id as a real one. That reading is probably right, but it is an inference from the names. It also sets a limit: in the mixed example above, with "W1" and 2 beside "Month", IsRecurrenceComplete still returns true, since this class has no table of intervals to compare against. The documentation comment says so, so that nobody takes the check for more than it is.

Zero needs a decision. RecurrenceValue is nullable, so null is the natural way to say that there is none, yet a sender may well put 0 there for a job that does not repeat. I therefore treat 0 like null in HasRecurrence: an object with 0 and three blank strings reports no recurrence instead of a broken one. If an interval id is present and the value is 0, it reports a recurrence that is not complete. A negative count is treated the same way as that last case. The comparison with zero in IsRecurrenceComplete is already false for a null value, so it needs no separate test.

SetRecurrence is stricter than the properties, because a caller using it states that it has a full recurrence to store. A null, empty or whitespace id raises ArgumentException, and a value below 1 raises ArgumentOutOfRangeException. Both checks run before any assignment, so a refused call leaves the earlier recurrence whole. The short code and the text may be null, and null is then what gets stored, since keeping the previous label would bring back the very mismatch this is meant to prevent. Removing a recurrence goes through ClearRecurrence, which sets all four to null.

The comment above RecurrenceInterval stops being true once the class offers these operations, so it has to be reworded: the properties can still be set independently, and the methods are the way to treat them as a group. RecurrenceValue gets a short comment on how null, zero and negative counts are read, and the header mentions that the methods stay outside the serialized contract.

A test should pin down the replacement of all four values, including a null label overwriting an old one, and the clearing of all four. It should check that a blank id and a value of 0 are both refused with the earlier values intact, and that 1 is accepted. For the two questions, the cases worth covering are nothing set, only a zero count, a label without an id, an id without a count, and an id with a positive count. A serialization round trip that compares the member names before and after would confirm that the contract has not moved.

@@ -4,7 +4,9 @@
  * with associated jobs, mapped components, a safety precaution request, a risk assessment request
  * and required parts. Its status uses the JobStatus enumeration imported from
  * EvraTo.DataServices.Shared.Enumerations.Vessel. Every list property has no initializer and is
- * null until assigned or received, so readers need null checks before iterating.
+ * null until assigned or received, so readers need null checks before iterating. The recurrence
+ * settings can also be set, cleared and checked as one group, through methods that are not part of
+ * the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
         [DataMember]
         public string PorRequestId { get; set; }
         /// <summary>
-        /// RecurrenceInterval, its id and short code and the nullable RecurrenceValue are
-        /// independent members; nothing in this class keeps them consistent with one another.
+        /// RecurrenceInterval, its id and short code and the nullable RecurrenceValue can each be
+        /// set independently, so received data may fill only some of them. SetRecurrence and
+        /// ClearRecurrence change all four together.
         /// </summary>
         [DataMember]
         public string RecurrenceInterval { get; set; }
@@ -76,6 +79,10 @@
         public string RecurrenceIntervalId { get; set; }
         [DataMember]
         public string RecurrenceIntervalShortCode { get; set; }
+        /// <summary>
+        /// Number of intervals between occurrences. Null and zero both count as not set; a negative
+        /// value counts as set but never as complete.
+        /// </summary>
         [DataMember]
         public int? RecurrenceValue { get; set; }
         [DataMember]
@@ -116,5 +123,52 @@
         public SaveRiskAssessmentDetailRequest SaveRiskAssessmentDetail { get; set; }
         [DataMember]
         public List<SearchPartResponse> RequiredParts { get; set; }
+
+        /// <summary>
+        /// True when any recurrence member carries a value, even if the others are missing.
+        /// </summary>
+        public bool HasRecurrence()
+        {
+            return RecurrenceValue.GetValueOrDefault() != 0
+                || !string.IsNullOrWhiteSpace(RecurrenceIntervalId)
+                || !string.IsNullOrWhiteSpace(RecurrenceIntervalShortCode)
+                || !string.IsNullOrWhiteSpace(RecurrenceInterval);
+        }
+
+        /// <summary>
+        /// True when both an interval id and a positive value are present. Does not check that the
+        /// interval text and short code belong to that id.
+        /// </summary>
+        public bool IsRecurrenceComplete()
+        {
+            return RecurrenceValue > 0 && !string.IsNullOrWhiteSpace(RecurrenceIntervalId);
+        }
+
+        /// <summary>
+        /// Replaces all four recurrence members. Nothing is changed when an argument is refused.
+        /// </summary>
+        public void SetRecurrence(string intervalId, string intervalShortCode, string interval, int value)
+        {
+            if (string.IsNullOrWhiteSpace(intervalId))
+                throw new ArgumentException("An interval id is required.", nameof(intervalId));
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            RecurrenceIntervalId = intervalId;
+            RecurrenceIntervalShortCode = intervalShortCode;
+            RecurrenceInterval = interval;
+            RecurrenceValue = value;
+        }
+
+        /// <summary>
+        /// Sets all four recurrence members to null.
+        /// </summary>
+        public void ClearRecurrence()
+        {
+            RecurrenceIntervalId = null;
+            RecurrenceIntervalShortCode = null;
+            RecurrenceInterval = null;
+            RecurrenceValue = null;
+        }
     }
 }
